Running the hide field of view command while a sheet is open works only on the sheet itself. The fields of view and focus areas that the user sees there belong to the views placed on it, so the command most likely hides nothing and still reports success. Anyone cleaning up a sheet before printing has to open each placed view and repeat the command.

When the active view is a sheet, also hide these elements in every view placed on it, as a single undoable step that applies fully or not at all. For any other active view, nothing should change.

The command takes the active view, collects ids with CollectFOVids and with CollectFOXids for "Focus Area", merges the two lists, asks the view which of them can be hidden, and hides those in one transaction. Every step is bound to the single activeView. That is right for a plan, where the elements live in the view the user is looking at. It is wrong for a sheet, because a sheet mostly shows other views through viewports, and the elements seen there belong to those views.

With a sheet active, both collectors are handed the sheet. I cannot be sure what they do inside, but since they take a view they probably gather only what that view owns or shows directly, so the merged list comes back empty. The count check then skips the transaction and the command returns Succeeded. The user sees the field-of-view shapes still on the sheet with no hint why, and the only way forward is to open each placed view and run the command again.

The Revit API already gives what I need: ViewSheet.GetAllPlacedViews returns the ids of the views on a sheet, and the document resolves each one. So I build a list of target views that always starts with the active view and, for a sheet, continues with the placed ones. Keeping the sheet in the list matters, because anything the command hides on the sheet today must still be hidden. For every other kind of view the list has exactly one entry, and the work is the same as now.

I considered calling the whole collect-and-hide sequence once per view, each with its own transaction. That would be a smaller change in shape, but it leaves one undo entry per view and can stop halfway, with some views changed and others not. Collecting for all views first and then hiding in one transaction avoids both. It also keeps the present behaviour that no transaction is opened when nothing qualifies. The ids have to stay paired with their view, since hideability is asked of a particular view and HideElements acts on that view alone.

Take a sheet holding two plans, one with three hideable ids and the other with two, and nothing collectable on the sheet itself. Under the present lines hideIds has a count of 0, no transaction starts, and the result is Succeeded with all five elements still showing. Under the new lines the target list has three views, two of them yield ids, and one transaction hides three elements in the first plan and two in the second. Now take a plan that is active directly, with five collected ids of which four can be hidden: both versions hide those four in one transaction.

Errors keep their route. All of the new work runs inside the existing try, so an exception from any view puts its text in message and returns Failed. If HideElements throws for the second plan, the transaction has not been committed, and disposing it rolls back the first plan too. A null active view is not a ViewSheet, so it passes straight into the list and still reaches the collectors, as it does today. A sheet with no placed views behaves like any single view.

One effect deserves to be plain to users: hiding is stored in the placed view, not in the viewport, so the elements are also gone when that view is opened on its own. That is what repeating the command by hand would give, so I think it is the right meaning. The transaction name stays as it is, so the undo entry reads the same. Dependent views of one parent on the same sheet still need a check in Revit, in case hiding in one affects what the next accepts.

A test in Revit should pin down a sheet with two plans, confirming that both lose their fields of view and focus areas and that one undo restores them all. It should also cover an empty sheet, which succeeds without an undo entry, and an ordinary plan, where only that plan changes even if it sits on a sheet with others.

@@ -1,5 +1,6 @@
 /*
- * Hides the field-of-view elements in the active view for the Revit user. It gathers ids from
+ * Hides the field-of-view elements in the active view for the Revit user and, when that view is a
+ * sheet, in every view placed on it as well. For each view it gathers ids from
  * CollectFOVids and CollectFOXids with "Focus Area", keeps those the view reports as hideable, and
  * hides them in one transaction. Any exception puts its text in message and returns Failed.
  */
@@ -36,24 +37,35 @@
             View? activeView = commandData.Application.ActiveUIDocument.ActiveView;
             try
             {
-                // The two id lists are merged into fovIds, so one hide call covers both kinds of
-                // element.
-                var fovIds = _doc.CollectFOVids(activeView);  // One full FOV
-                var fozIds = _doc.CollectFOXids(activeView, "Focus Area"); // Two Focus Areas
-                fovIds.AddRange(fozIds);
-                // The view filters the ids down to those it allows to be hidden. A null active
-                // view throws at one of these calls, and the catch turns that into Failed.
-                var hideIds = activeView.GetCanHideElementIds(fovIds);
-                // If nothing qualifies, no transaction is opened and the command still returns
-                // Succeeded.
-                if (hideIds.Count > 0)
+                var hideIdsByView = new List<(View View, ICollection<ElementId> Ids)>();
+                foreach (View view in GetTargetViews(activeView))
+                {
+                    // The two id lists are merged into fovIds, so one hide call per view covers
+                    // both kinds of element.
+                    var fovIds = _doc.CollectFOVids(view);  // One full FOV
+                    var fozIds = _doc.CollectFOXids(view, "Focus Area"); // Two Focus Areas
+                    fovIds.AddRange(fozIds);
+                    // The view filters the ids down to those it allows to be hidden. A null active
+                    // view throws at one of these calls, and the catch turns that into Failed.
+                    var hideIds = view.GetCanHideElementIds(fovIds);
+                    if (hideIds.Count > 0)
+                    {
+                        hideIdsByView.Add((view, hideIds));
+                    }
+                }
+                // If nothing qualifies in any view, no transaction is opened and the command still
+                // returns Succeeded.
+                if (hideIdsByView.Count > 0)
                 {
                     // Manual transaction mode means the command must open its own transaction
                     // before changing view visibility.
                     using (Transaction trans = new Transaction(_doc.Document, "Hide active field of view"))
                     {
                         trans.Start();
-                        activeView.HideElements(hideIds);
+                        foreach (var (view, ids) in hideIdsByView)
+                        {
+                            view.HideElements(ids);
+                        }
                         trans.Commit();
                     }
                 }
@@ -68,5 +80,23 @@
             }
             return Result.Succeeded;
         }
+
+        // The active view always comes first. What a sheet shows mostly belongs to the views placed
+        // on it, so those follow when the active view is a sheet.
+        private static List<View> GetTargetViews(View activeView)
+        {
+            var views = new List<View> { activeView };
+            if (activeView is ViewSheet sheet)
+            {
+                foreach (ElementId viewId in sheet.GetAllPlacedViews())
+                {
+                    if (sheet.Document.GetElement(viewId) is View placedView)
+                    {
+                        views.Add(placedView);
+                    }
+                }
+            }
+            return views;
+        }
     }
 }
